A recording can be written piece by piece, but it can only be read whole. Anyone who wants just the game and mapping from the header, or one look at each captured page in turn, must first load every sample into memory, and a file cut off near its end gives back nothing at all. Please let callers read the header on its own and then go through the samples one at a time, keeping whatever came before a cut. Loading a whole recording must keep its results and errors, and the file format must not change.

The opening comment says that WriteHeader and WriteSample allow a file to be written piece by piece. Nothing comparable exists for reading. The only way in is ReadFrom, which takes a stream, checks the magic, deserializes the header, builds a list sized from header.Samples, fills it in a loop and returns a finished ShmRecording. The writing side can therefore handle a capture without holding it all, while the reading side must always hold it.

That matters because of what a recording is: each ShmSample owns a byte array holding a frozen page. As an example, 36,000 samples of 800 bytes come to 28.8 million bytes of page data before any object overhead. Under the present code a caller who wants only Header.Game pays for all of it, because the header becomes reachable only through the returned object, and that object exists only after the loop ends.

The cause is structural, not a slow line somewhere. Three jobs sit in one method: recognising the file and its header, decoding samples, and collecting them into a list. Only the third needs memory proportional to the file. If I separate them, the first two become useful on their own, and ReadFrom becomes a short composition of them.

So I want a public ReadHeader that takes a BinaryReader and a public ReadSamples that takes the same reader plus the header and yields samples lazily. Taking a BinaryReader follows the static writers, which take a BinaryWriter, and it lets one reader carry the position from the header to the samples. It also keeps ownership simple: neither new method creates or disposes a reader, so the caller's stream is left alone and the statement in the opening comment stays true.

I consider returning a recording whose Samples property loads on demand, but Samples is an IReadOnlyList, and existing code uses its count and indexes its last element. A lazy list would need an index of offsets and a stream that outlives the call, which clashes with callers that may close the stream as soon as ReadFrom returns. A plain forward sequence makes no such promise and fits a format whose samples have individual lengths.

ReadFrom has to behave exactly as it does now, since SessionAnalysis calls it in two places. I keep the allocation of the list from header.Samples ahead of the first sample read, so the order of events is the same, and then fill it with AddRange from ReadSamples. Any exception raised while decoding passes straight through AddRange, so the type and text that reach the caller are the ones they get today. The reader ReadFrom creates still uses leaveOpen, so the stream remains open afterwards.

The cut-off case shows the difference best. Take a header announcing 3 samples and a file that ends in the middle of the third sample's bytes. Today ReadFrom throws InvalidDataException with "Recording is cut off at sample 2." and the two good samples are lost with the half-filled list. Through ReadSamples the caller receives samples 0 and 1 and only then gets that same exception with that same text. ReadFrom on this file still throws and returns nothing, which is right for a method that promises a complete recording.

A cut inside the tick or length fields behaves a little differently, and I leave that alone. BinaryReader throws EndOfStreamException there, as the present comment notes, and turning it into something else would alter what callers of ReadFrom see. The new summary on ReadSamples names both exceptions, because someone salvaging a damaged file has to catch both. The existing comment about the header count needs rewording as well, since the list size is now decided in ReadFrom and only the number of passes belongs to the loop.

A method containing yield runs none of its body until the first element is requested, so null checks inside it would fire far from the mistaken call. I therefore let ReadSamples check its arguments and hand over to a private iterator, ReadEachSample, which takes the reader and the count. Passing only the count also makes it plain that nothing else in the header affects decoding.

Laziness brings two conditions that the old method did not have. The reader must stay open until the caller has finished looping, and the sequence supports only one pass, because a second enumeration continues from wherever the stream then stands instead of rewinding. Rewinding automatically would require a seekable stream, which ReadFrom does not demand today. I prefer to state both conditions in the summary than to add buffering, which would bring back the memory cost this is meant to avoid.

Some documentation has to follow. The note on the header's Samples property credits ReadFrom with reading exactly that many samples; that rule now lives in ReadSamples, and ReadFrom inherits it. The opening comment should mention reading piece by piece next to writing, and the class summary should say that an instance holds every sample, so that a reader of the type learns which route suits a long file. The byte layout is untouched, so existing recordings read as before.

Tests should pin down that ReadHeader followed by ReadSamples gives the same header values, ticks and bytes as ReadFrom on one file, and that a file with 0 samples yields an empty sequence. The file with 3 announced samples and a cut in the last should give two samples, then the exception naming sample 2, while ReadFrom throws the same one. I also want a check that ReadHeader alone leaves the stream directly after the header JSON, and one that a null reader fails when ReadSamples is called, not when the loop starts.

@@ -2,7 +2,8 @@
  * Defines a recording of one shared-memory block and its file format. A file holds the magic, an
  * int32 header length, the header as UTF-8 JSON, and then, for each sample, an int64 tick count,
  * an int32 length and the bytes, all little-endian. WriteHeader and WriteSample also allow a file
- * to be written piece by piece, and every reader and writer leaves the caller's stream open.
+ * to be written piece by piece, and ReadHeader and ReadSamples allow it to be read that way. Every
+ * reader and writer leaves the caller's stream open.
  */
 using System.Text.Json;
 
@@ -25,8 +26,8 @@
     public int PollIntervalMs { get; init; }
     public long Polls { get; init; }
     /// <summary>
-    /// ReadFrom reads exactly this many samples after the header, and WriteTo overwrites it with
-    /// the real count.
+    /// ReadSamples expects exactly this many samples after the header, and so does ReadFrom, which
+    /// is built on it. WriteTo overwrites it with the real count.
     /// </summary>
     public int Samples { get; init; }
     public bool Truncated { get; init; }
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// A recording of a Windows shared-memory block over time, viewable and analysable without a
-/// game. One file = one block.
+/// game. One file = one block. An instance holds every sample in memory; ReadHeader and
+/// ReadSamples go through a file without doing so.
 /// </summary>
 public sealed class ShmRecording
 {
@@ -76,23 +78,58 @@
         writer.Write(bytes);
     }
 
+    /// <summary>
+    /// Reads the complete recording into memory. A file that is cut off throws and gives back
+    /// nothing; ReadSamples hands out the samples before the cut.
+    /// </summary>
     public static ShmRecording ReadFrom(Stream stream)
     {
         ArgumentNullException.ThrowIfNull(stream);
         using var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen: true);
+        var header = ReadHeader(reader);
+        // The header count sets the list size here and the number of samples in ReadSamples.
+        var samples = new List<ShmSample>(header.Samples);
+        samples.AddRange(ReadSamples(reader, header));
+        return new ShmRecording { Header = header, Samples = samples };
+    }
+
+    /// <summary>
+    /// Reads the magic and the header and no sample. The reader must stand at the start of the
+    /// recording, and is left directly after the header, where ReadSamples takes over.
+    /// </summary>
+    public static ShmRecordingHeader ReadHeader(BinaryReader reader)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
         // A stream shorter than the magic returns fewer bytes, which fails the comparison too.
         if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic))
         {
             throw new InvalidDataException("Not an FFB Doctor shared-memory recording.");
         }
         var headerLength = reader.ReadInt32();
-        var header = JsonSerializer.Deserialize<ShmRecordingHeader>(reader.ReadBytes(headerLength), JsonOptions)
+        return JsonSerializer.Deserialize<ShmRecordingHeader>(reader.ReadBytes(headerLength), JsonOptions)
             ?? throw new InvalidDataException("Missing recording header.");
-        // The header count sets the list size and the number of loop passes. A sample cut off
-        // inside its bytes throws InvalidDataException, while a cut inside the tick or length
-        // fields throws EndOfStreamException from BinaryReader.
-        var samples = new List<ShmSample>(header.Samples);
-        for (var i = 0; i < header.Samples; i++)
+    }
+
+    /// <summary>
+    /// Yields the samples one at a time, each read only when the caller asks for it. The reader
+    /// must stand directly after the header, as ReadHeader leaves it, and must stay open until the
+    /// caller is done. Only one pass is possible, since a second one would read on from wherever
+    /// the stream then stands. A file that is cut off yields every whole sample before the cut and
+    /// then throws InvalidDataException or EndOfStreamException.
+    /// </summary>
+    public static IEnumerable<ShmSample> ReadSamples(BinaryReader reader, ShmRecordingHeader header)
+    {
+        // Checked here because an iterator runs nothing until its first sample is asked for.
+        ArgumentNullException.ThrowIfNull(reader);
+        ArgumentNullException.ThrowIfNull(header);
+        return ReadEachSample(reader, header.Samples);
+    }
+
+    private static IEnumerable<ShmSample> ReadEachSample(BinaryReader reader, int count)
+    {
+        // A sample cut off inside its bytes throws InvalidDataException, while a cut inside the
+        // tick or length fields throws EndOfStreamException from BinaryReader.
+        for (var i = 0; i < count; i++)
         {
             var ticks = reader.ReadInt64();
             var length = reader.ReadInt32();
@@ -101,9 +138,8 @@
             {
                 throw new InvalidDataException($"Recording is cut off at sample {i}.");
             }
-            samples.Add(new ShmSample(ticks, bytes));
+            yield return new ShmSample(ticks, bytes);
         }
-        return new ShmRecording { Header = header, Samples = samples };
     }
 
     /// <summary>
